The investment plan keeps a list of level rewards, but the client has no way to ask how many of them the player can claim right now, so a reminder outside the pay activity panel has nothing to rely on. Make that number available for a given player level. It should be zero when there is no plan data or the player has not invested. It must also stay right after a claim: today a successful claim is marked only through the open panel, so with the panel closed the stored plan still shows that reward as unclaimed.

The manager holds the plan in `investActivity`, and `InvestReset` sets it back to null. Whether a reward can be claimed follows from three facts already in that data: `flag` on the activity, and `needLevel` and `isHaveGet` on each tier. Nothing puts them together, so anything that wants to show a reminder has to walk the tiers itself. I know that the investment panel treats `flag` 0 as not invested and 1 as invested, and `isHaveGet` 0 as not yet claimed, so the rule already exists in the panel's terms and I only need to state it once beside the data.

The count is the easy half. The harder half is keeping it true after a claim. The success branch of the reply sets `isHaveGet` to 1 only inside the check on `investGui`, on the tiers reached through `investGui.investAtivity`. If the panel has been closed by the time the reply arrives, no tier is marked at all. Nobody asks the stored plan for a total today, so this does little harm, but a count built on that data would keep announcing a reward the player already has.

I therefore want the claim recorded on the manager's own `investActivity` as well as on the panel's. The panel probably holds the same object, in which case the second marking writes 1 over 1 and changes nothing. If it holds a different object, both copies need the mark. Because the operation is idempotent, I do not have to compare references or know which case applies. Marking only the manager's copy would be shorter, but it would rest on the two being one object, and I would rather not make the panel's display depend on that.

Since the same walk over the tiers now serves two objects, it belongs on `InvestActivity` as `MarkHaveGet`. It keeps the present matching rule: every tier whose `needLevel` equals the returned level is marked, with no stop at the first match. It also accepts a null `investReturn`, because the manager's call tests only `investActivity` itself. The panel path keeps its existing three-part condition, so nothing changes for an open panel.

The count goes on the manager as `GetCanGetInvestCount`, taking the player level as an argument. Reading the level from the player object inside would be handier for callers, but passing it in matches how the claim works with a level and makes the rule easy to check with plain numbers. It returns 0 for a null activity, for any `flag` other than 1, and for a null tier array. Otherwise it counts tiers with `isHaveGet` 0 and `needLevel` at or below the given level.

Take a plan with `flag` 1 and tiers at levels 10, 20 and 30, where only the first is claimed. At level 25 the new count is 1, and at level 30 it is 2, because the comparison includes the level itself. Now the player at level 25 claims the level 20 tier and closes the panel before the reply is read. Under the present lines that tier keeps `isHaveGet` 0 in the stored plan, so the same rule would still give 1. With the stored plan marked as well, it gives 0.

Two things still have to be checked. The count trusts `flag`, so after a purchase it is right only once the plan has been fetched again, which probably happens already. It also ignores the plan's end time, which is kept as text, so a caller that wants the reminder to stop at the end must decide that itself. The header comment says claims are marked in the panel's own data, and that has to mention the stored investment data too.

A test should pin down a level just below, equal to and above a tier's `needLevel`, an activity with `flag` 0, a null activity and a null tier array. It should also mark the same level twice and see the same result, mark a level shared by two tiers and see both set, and handle a successful claim reply with no panel open and see the count fall.

@@ -6,7 +6,8 @@
  * match the order the server writes. Init replies first clear the stored state through the
  * matching Reset method, then rebuild it and refresh an open PayActivityMainGUI. Claim replies
  * credit the returned amounts to the player and mark the claimed entry in the panel's own activity
- * data. A nonzero result only opens a tip.
+ * data; an investment claim is also marked in the data kept here. A nonzero result only opens a
+ * tip.
  */
 using UnityEngine;
 
@@ -252,6 +253,27 @@
     }
 
     /// <summary>
+    /// Number of investment tiers that are open at playerLevel and not yet claimed. It is 0 while
+    /// there is no investment data or the player has not invested (flag is not 1).
+    /// </summary>
+    public int GetCanGetInvestCount(int playerLevel)
+    {
+        if (investActivity == null || investActivity.flag != 1) return 0;
+        if (investActivity.investReturn == null) return 0;
+
+        int count = 0;
+        for (int i = 0; i < investActivity.investReturn.Length; i++)
+        {
+            InvestReturn investOne = investActivity.investReturn[i];
+            if (investOne.isHaveGet == 0 && investOne.needLevel <= playerLevel)
+            {
+                count++;
+            }
+        }
+        return count;
+    }
+
+    /// <summary>
     /// Puts every card field back to the values it has at construction.
     /// </summary>
     public void MonthCardReset()
@@ -410,17 +432,12 @@
                         investGui.investAtivity != null && 
                         investGui.investAtivity.investReturn != null)
                     {
-                        for (int i = 0; i < investGui.investAtivity.investReturn.Length; i++)
-                        {
-                            // The loop does not stop at a match, so every tier with the returned
-                            // level is marked as claimed.
-                            if (investGui.investAtivity.investReturn[i].needLevel == haveGetIn)
-                            {
-                                investGui.investAtivity.investReturn[i].isHaveGet = 1;
-                            }
-                        }
+                        investGui.investAtivity.MarkHaveGet(haveGetIn);
                     }
                 }
+                // The stored data is marked even with the panel closed, so that
+                // GetCanGetInvestCount stays right; marking the same object twice is harmless.
+                if (investActivity != null) investActivity.MarkHaveGet(haveGetIn);
 
             }
             else if (result == -1)
@@ -508,6 +525,21 @@
     {
 
     }
+
+    /// <summary>
+    /// Marks every tier whose needLevel equals level as claimed; it does not stop at a match.
+    /// </summary>
+    public void MarkHaveGet(int level)
+    {
+        if (investReturn == null) return;
+        for (int i = 0; i < investReturn.Length; i++)
+        {
+            if (investReturn[i].needLevel == level)
+            {
+                investReturn[i].isHaveGet = 1;
+            }
+        }
+    }
 }
 
 public class InvestReturn
